RouteFilterSummary can only report an average importance that is spread over every item in the run, so non-node items drag the figure down and runs with the same nodes look different. Callers need to be able to ask for the average over the node items alone, as GetAverageNodeImportance(), with 0 for a run that has no nodes. GetAverageImportance() must keep its present results.

GetAverageImportance filters the item list down to nodes, maps each one to its importance and sums the result, but then it takes the size of the whole list as the divisor. Non-node items therefore add nothing to the sum and still count in the average. That is a fair measure of how much importance a run carries per item, and the comment beside it says that non-nodes are included in the count. It does not answer the other natural question, which is how important the nodes in the run are.

The values show the difference. With node importances 4 and 2 plus one non-node item, the sum is 6 and the present method gives 6 / 3 = 2. Add a second non-node item and it gives 6 / 4 = 1.5, although the nodes are exactly the same. The new method gives 6 / 2 = 3 in both cases. For a run made up of nodes only, the two averages have the same divisor, so 4 and 2 on their own give 3 either way.

I could simply change the divisor in the existing method, but that would silently alter a public result that filtering decisions probably depend on. A separate method with its own name leaves that figure alone and makes the choice plain where it is called. A boolean argument would also work, but a bare true or false at the call says little about which average is meant. Both averages need the same filtered and mapped stream, so I move that pipeline into one private helper. The old method sums it and the new one averages it, which means the two cannot drift apart on what counts as a node. The helper has to build a new stream on every call, because a Java stream can be consumed only once.

The edge case is a run without nodes, either an empty list or one holding only non-node items. The average of an empty DoubleStream is an empty OptionalDouble, so I fall back to 0. This matches what the existing method returns for an empty list, and no separate count or division guard is needed. A caller cannot tell "no nodes" from "nodes of importance 0" by this value alone, and I accept that because the existing average has the same ambiguity. The header comment should mention both averages, since its present wording covers only one.

A test should pin the mixed run at 2 for the old method and 3 for the new one, a nodes-only run where both agree, and 0 from the new method for an empty list and for a list with no nodes. It is also worth calling both methods twice on one summary, to show that neither depends on a stream that has already been used. The exchange and reversal operators read elements from GetRouteItems, and neither average modifies that list.

@@ -3,8 +3,9 @@
  * milliseconds and the list of items itself. Merge chains two summaries: it keeps the left in
  * value, the right out value and the summed time. It appends the right summary's items onto the
  * left summary's list, and the merged result then shares that list. GetAverageImportance averages
- * node importance across every item in the list. The constructor sets a joint-visit flag that only
- * a single-node summary can raise.
+ * node importance across every item in the list, non-node items included, while
+ * GetAverageNodeImportance averages over the node items alone. The constructor sets a joint-visit
+ * flag that only a single-node summary can raise.
  */
 using System;
 
@@ -76,10 +77,30 @@
 			return outValue;
 		}
 
+		/// <summary>
+		/// Average importance of the node items alone, so non-node items in the run do not pull the
+		/// value down. A run without any node gives 0.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double GetAverageNodeImportance() {
+			// Example: node importances 4 and 2 plus one non-node item give 6 / 2 = 3, where
+			// GetAverageImportance gives 2.
+			return NodeImportances().average().orElse(0d);
+		}
+
+		/// <summary>
+		/// Importances of the node items, with non-node items dropped. Every call builds a new
+		/// stream, because a Java stream can be consumed only once.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.stream.DoubleStream NodeImportances() {
+			return ((global::java.util.Collection)routeItems).stream().filter((global::java.util.function.Predicate)(object)new com.draravan.jopt.member.unit.filter.auto.RouteFilterSummary.NodeElementPredicate()).mapToDouble((global::java.util.function.ToDoubleFunction)(object)new com.draravan.jopt.member.unit.filter.auto.RouteFilterSummary.ImportanceMapper());
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetAverageImportance() {
 			// Sums GetImportance over node items only, so non-node items add nothing to the sum.
-			double d = (double)((global::java.util.Collection)routeItems).stream().filter((global::java.util.function.Predicate)(object)new com.draravan.jopt.member.unit.filter.auto.RouteFilterSummary.NodeElementPredicate()).mapToDouble((global::java.util.function.ToDoubleFunction)(object)new com.draravan.jopt.member.unit.filter.auto.RouteFilterSummary.ImportanceMapper()).sum();
+			double d = NodeImportances().sum();
 			int i = routeItems.size();
 			// Divides by the full item count, non-nodes included: node importances 4 and 2 plus
 			// one non-node item give 6 / 3 = 2. An empty list returns 0 instead of dividing by
